Ending a turn always dismisses every notification popup, and the turn being finished and locked always clears whatever remains. A player who wants to keep reading popups while waiting for others, or who wants to find notifications raised during that wait still there next turn, has no way to ask for it.

Make each of these two cleanup steps a separate preference that is stored with the other notification settings and remembered between sessions. Both must be on by default, so that players who never touch them see exactly today's behaviour.

Cleanup at the end of a turn happens in two steps, and neither can be influenced. EndTurnService_EndTurnRequested calls DismissAll as soon as the end of the turn is requested. EndTurnService_GameClientStateChange calls Clear when the client state type is named GameClientState_Turn_FinishedAndLocked. Both calls are unconditional once their event arrives, so the only behaviour available is that popups go away.

That is a reasonable default, but it is awkward when there is a gap between the two events. A player can request the end of the turn and then wait, probably for other players, before the state becomes finished and locked. The popups they might read during that wait have just been dismissed. A notification that arrives during the wait is exposed to the second step, because Clear empties the notifications at the lock whether or not the player has opened them.

The class already has a pattern for player choices. A StaticString key sits in Registers, a private bool backs a public property, the setter writes the value to the registry as text, and BindServices reads it back with an initialValue. The auto-popup flags decide whether a popup opens by itself, though, and say nothing about how long it stays. Lifetime is a separate question, and this class is the right place to answer it because it makes the DismissAll and Clear calls.

I want two options and not one. A single switch for keeping notifications would tie together two different wishes. Someone may want popups to stay up after pressing end turn and still want a clean slate for the next turn. Someone else may be happy with the dismissal but want messages that arrive during the wait to survive the lock. The code already separates these moments into two handlers that call two different methods, so one bool per handler follows the existing structure.

The options are DismissNotificationsOnEndTurnRequest and ClearNotificationsOnTurnLocked. I phrase them positively, so that true means the cleanup runs. Each condition then reads directly, and the default of true describes today's behaviour. Names built around keeping notifications would need a default of false and an inverted test in each handler, which is easier to misread.

I considered making the choice per notification kind, since the auto-popup flags work that way. That does not fit these handlers: DismissAll and Clear act on everything at once, and neither call takes a kind. Selective cleanup would mean walking the individual notifications held by the base class, which is a much larger change than a player preference about turn flow needs.

The defaults matter most for compatibility. With no stored value for the dismissal key, GetValue returns the initialValue, which is true, and the property setter then stores "True" under that key. When the end of the turn is requested, the handler finds the field true and calls DismissAll, as it does at present. The clearing option works the same way: an absent key gives true, and GameClientState_Turn_FinishedAndLocked still leads to Clear.

With "False" stored for the dismissal key, the difference shows. At present the request calls DismissAll whatever the registry holds. With the option in place, the field loads as false, the handler returns early, and the popups stay where they are. If the clearing option is still true, the finished-and-locked state clears them afterwards, so that player gains only the waiting period. If "False" is stored for clearing as well, the matching case goes straight to its break and this class removes nothing at turn end. The player then has to dismiss notifications by hand, which is the natural meaning of turning both off, and I accept it.

Load order needs a look, because a bool field starts out false and false now means that cleanup is skipped. If a handler ran before the options were loaded, it would wrongly keep the popups. I therefore read both values directly after the unit level-up flag, before BindServices binds IEndTurnService. The handlers can only be subscribed once that service is available, so neither of them can see an unloaded value. This is also why I leave the fields uninitialised like their neighbours and do not give them a second default that would have to match the one passed to GetValue.

The handlers read the fields at the moment the event arrives and do not choose at bind time whether to subscribe. Assigning a property in the middle of a turn therefore takes effect at the next end-turn request or lock. Conditional subscription would freeze the choice for the session or force the setters to add and remove handlers, which is more machinery for the same result. A value changed directly in the registry while the game runs is a different matter: it is only picked up the next time BindServices reads it.

The keys go under Settings/Notifications, but in an EndTurn branch and not in NotificationsCategory, because each existing entry there names a kind of notification and these two do not. The existing auto-popup keys and their stored values are untouched. The first bind does write two further entries, since loading goes through the setters, and that matches how the auto-popup flags already behave.

The properties are public on this class, but I am not adding them to IGuiNotificationSettingsService, which is declared elsewhere. A settings screen that works through that interface will need it extended before it can offer the two choices. Until then, the stored values and the public properties are enough to make the options work. Whether the layout of the settings screen has room for a separate end-turn group still has to be checked.

Several comments stop being accurate with this change. The class summary says popups are cleared at turn end without qualification, the Registers summary speaks only of auto-popup flags, and two notes count twenty-two keys and twenty-two loads as if that were everything. I keep that count but tie it to the auto-popup flags. The handler summaries should also say that the dismissal and the clear depend on an option, otherwise the next reader will assume they always happen.

A test should cover the four combinations of the two options against both events. It should pin down that absent keys load as true, that a stored "False" for dismissal suppresses only DismissAll, and that a stored "False" for clearing suppresses only Clear. It should also check that assigning each property writes to its own key, since a swapped key is the likeliest slip in this repetitive style, and that a client state with any other name still clears nothing whatever the options say.

@@ -7,7 +7,8 @@
  * GameService_GameChange sets when a game is set and clears when it is released, so empire
  * filtering only happens while a game is loaded. Popup types read the flags through the settings
  * service, as the hero level-up popup does in its constructor. Turn flow drives cleanup: an
- * end-turn request dismisses popups, and the finished-and-locked client state clears them.
+ * end-turn request dismisses popups, and the finished-and-locked client state clears them. Each of
+ * these two steps has its own persisted option, on by default, that can switch it off.
  */
 using System;
 using System.Collections;
@@ -20,18 +21,19 @@
 
 /// <summary>
 /// Maps game events to popup types, keeps only the local player's events, persists per-kind
-/// auto-popup choices in the application registry, and clears popups at turn end.
+/// auto-popup choices and the end-turn cleanup options in the application registry, and clears
+/// popups at turn end unless those options say otherwise.
 /// </summary>
 public class GuiNotificationManager : Cyrotor.Unity.Gui.GuiNotificationManager, IService, IGuiNotificationSettingsService
 {
 	/// <summary>
-	/// Registry keys for the persisted auto-popup flags; renaming a key drops the stored choice and
-	/// falls back to the default given at bind time.
+	/// Registry keys for the persisted auto-popup flags and end-turn cleanup options; renaming a
+	/// key drops the stored choice and falls back to the default given at bind time.
 	/// </summary>
 	public static class Registers
 	{
 		/// <summary>
-		/// Each key pairs with the AutoPopup property of the same suffix: that property's setter
+		/// Each key pairs with the property of the same name: that property's setter
 		/// writes the key, and BindServices reads it back with a default when nothing is stored
 		/// yet.
 		/// </summary>
@@ -85,10 +87,18 @@
 		public static StaticString AutoPopupNotificationTechnologyEnded = new StaticString("Settings/Notifications/NotificationsCategory/TechnologyEnded");
 
 		/// <summary>
-		/// Twenty-two keys in all, matching the twenty-two properties and the twenty-two registry
-		/// reads in BindServices.
+		/// Last of the twenty-two auto-popup keys, matching the twenty-two AutoPopup properties and
+		/// their registry reads in BindServices.
 		/// </summary>
 		public static StaticString AutoPopupNotificationUnitLevelUp = new StaticString("Settings/Notifications/NotificationsCategory/UnitLevelUp");
+
+		/// <summary>
+		/// The end-turn options concern every kind of notification, so they are stored outside
+		/// NotificationsCategory, where each entry names a single kind.
+		/// </summary>
+		public static StaticString DismissNotificationsOnEndTurnRequest = new StaticString("Settings/Notifications/EndTurn/DismissNotificationsOnEndTurnRequest");
+
+		public static StaticString ClearNotificationsOnTurnLocked = new StaticString("Settings/Notifications/EndTurn/ClearNotificationsOnTurnLocked");
 	}
 
 	/// <summary>
@@ -147,9 +157,20 @@
 	private bool autoPopupNotificationTechnologyEnded;
 
 	/// <summary>
-	/// Last of the persisted flags; each field has a same-named property and registry key.
+	/// Last of the auto-popup flags; each field has a same-named property and registry key.
 	/// </summary>
 	private bool autoPopupNotificationUnitLevelUp;
+
+	/// <summary>
+	/// Read by the end-turn request handler, which is subscribed only after BindServices has loaded
+	/// the stored value.
+	/// </summary>
+	private bool dismissNotificationsOnEndTurnRequest;
+
+	/// <summary>
+	/// Read by the client state handler when the turn becomes finished and locked.
+	/// </summary>
+	private bool clearNotificationsOnTurnLocked;
 
 	/// <summary>
 	/// Assigned and cleared only in GameService_GameChange and read only by ParseEvent; while it is
@@ -461,6 +482,40 @@
 		{
 			autoPopupNotificationUnitLevelUp = value;
 			Cyrotor.Unity.Framework.Application.Registry.SetValue<string>(Registers.AutoPopupNotificationUnitLevelUp, autoPopupNotificationUnitLevelUp.ToString());
+		}
+	}
+
+	/// <summary>
+	/// When false, popups stay open after the player requests the end of the turn. A change applies
+	/// from the next request on.
+	/// </summary>
+	public bool DismissNotificationsOnEndTurnRequest
+	{
+		get
+		{
+			return dismissNotificationsOnEndTurnRequest;
+		}
+		set
+		{
+			dismissNotificationsOnEndTurnRequest = value;
+			Cyrotor.Unity.Framework.Application.Registry.SetValue<string>(Registers.DismissNotificationsOnEndTurnRequest, dismissNotificationsOnEndTurnRequest.ToString());
+		}
+	}
+
+	/// <summary>
+	/// When false, notifications still present at the finished-and-locked state are kept. A change
+	/// applies from the next time that state is reached.
+	/// </summary>
+	public bool ClearNotificationsOnTurnLocked
+	{
+		get
+		{
+			return clearNotificationsOnTurnLocked;
+		}
+		set
+		{
+			clearNotificationsOnTurnLocked = value;
+			Cyrotor.Unity.Framework.Application.Registry.SetValue<string>(Registers.ClearNotificationsOnTurnLocked, clearNotificationsOnTurnLocked.ToString());
 		}
 	}
 
@@ -546,8 +601,12 @@
 		AutoPopupNotificationResourceTypeStrategicDiscovered = Cyrotor.Unity.Framework.Application.Registry.GetValue<bool>(Registers.AutoPopupNotificationResourceTypeStrategicDiscovered, initialValue: false);
 		AutoPopupNotificationSeasonChange = Cyrotor.Unity.Framework.Application.Registry.GetValue<bool>(Registers.AutoPopupNotificationSeasonChange, initialValue: true);
 		AutoPopupNotificationTechnologyEnded = Cyrotor.Unity.Framework.Application.Registry.GetValue<bool>(Registers.AutoPopupNotificationTechnologyEnded, initialValue: true);
-		// Twenty-two flags are loaded here, one per Registers key.
+		// Last of the twenty-two auto-popup flags, one per AutoPopup key.
 		AutoPopupNotificationUnitLevelUp = Cyrotor.Unity.Framework.Application.Registry.GetValue<bool>(Registers.AutoPopupNotificationUnitLevelUp, initialValue: false);
+		// Both cleanup options default to true, so popups go away at turn end unless the player
+		// chose otherwise. They must be loaded before the end-turn handlers are subscribed.
+		DismissNotificationsOnEndTurnRequest = Cyrotor.Unity.Framework.Application.Registry.GetValue<bool>(Registers.DismissNotificationsOnEndTurnRequest, initialValue: true);
+		ClearNotificationsOnTurnLocked = Cyrotor.Unity.Framework.Application.Registry.GetValue<bool>(Registers.ClearNotificationsOnTurnLocked, initialValue: true);
 		// The settings service is registered only after every flag is loaded, so popups built
 		// afterwards read loaded values rather than defaults.
 		yield return base.BindService<IEndTurnService>(delegate(IEndTurnService service)
@@ -615,17 +674,22 @@
 	}
 
 	/// <summary>
-	/// Requesting end of turn dismisses visible popups; the full clear waits for the
-	/// finished-and-locked state.
+	/// Requesting end of turn dismisses visible popups unless the player opted out; the full clear
+	/// waits for the finished-and-locked state and has its own option.
 	/// </summary>
 	private void EndTurnService_EndTurnRequested(object sender, EventArgs e)
 	{
+		// The option is read on every request, so a change made during the turn is respected.
+		if (!dismissNotificationsOnEndTurnRequest)
+		{
+			return;
+		}
 		((Cyrotor.Unity.Gui.GuiNotificationManager)this).DismissAll();
 	}
 
 	/// <summary>
 	/// Unlike the request handler, which only dismisses, this one empties the notifications once
-	/// the turn is locked.
+	/// the turn is locked, provided the clearing option is on.
 	/// </summary>
 	private void EndTurnService_GameClientStateChange(object sender, GameClientStateChangeEventArgs e)
 	{
@@ -635,7 +699,11 @@
 		{
 		// Only this state clears notifications; all other client states are ignored.
 		case "GameClientState_Turn_FinishedAndLocked":
-			((Cyrotor.Unity.Gui.GuiNotificationManager)this).Clear();
+			// With the option off, remaining notifications are carried past the lock.
+			if (clearNotificationsOnTurnLocked)
+			{
+				((Cyrotor.Unity.Gui.GuiNotificationManager)this).Clear();
+			}
 			// Any other state name falls out of the switch with no effect.
 			break;
 		}
